Assigning PropertyValue on a wrapper whose inner adapter announces its own changes notifies each subscriber twice for one assignment, so listeners refresh twice, and stacked wrappers multiply this further. Subscribers should hear exactly once per successful assignment, after the value is set and with the wrapper as sender. An assignment that throws should raise nothing from the wrapper. Inner changes outside an assignment must still be passed on.

The PropertyValue setter hands the value to m_ThisAdapter and then raises m_PropertyChanged itself. Separately, ThisAdapterPropertyChanged raises the same event whenever the inner adapter reports a change. Nothing connects the two, so when the inner adapter raises its event from inside its own setter, one assignment travels both routes. The subscriber is first called in the middle of the assignment with the inner sender, then again afterwards with the wrapper as sender. Both calls carry the same true and false arguments, so the second tells it nothing new.

Take an inner adapter holding 5 that raises its event once when set, and assign 7 through the wrapper. Today a subscriber is called twice. Put a second wrapper around the first and its subscriber is called three times: two forwarded calls plus its own. With the forwarded call held back during the assignment, each wrapper raises once, so both cases give one call. If the inner adapter stays silent when set, the count for a single wrapper is one today and remains one.

I keep the setter's own notification and drop the forwarded one. The setter's call comes once the inner assignment has returned, so a handler that reads the value back is not looking at a half-finished change, and it works for silent inner adapters too. Removing the setter's call instead would leave those silent adapters with no notification at all. Detaching from the inner event around the assignment is also tempting, but derived adapters such as DataTypeComboAdapter override ThisAdapterPropertyChanged and raise their own event there with different arguments; detaching would starve them. A private flag consulted only in the base handler leaves those overrides running as they do now.

The flag has to be restored in a finally block, otherwise one rejected value would stop the wrapper forwarding inner changes for good. I restore the previous state rather than plain false, because an inner listener could assign through the same wrapper while the first assignment is still running, and the outer one should stay marked until it finishes. The flag is back to its earlier state before the wrapper raises its event, so a subscriber that reacts by changing the inner adapter directly still gets that change forwarded. One consequence is deliberate: if the inner adapter raises its event and then throws, the subscriber no longer gets the forwarded call, and the caller sees the exception as before.

Tests should pin one call per assignment, with the wrapper as sender and the new value already readable, for both a notifying and a silent inner adapter, and again for two stacked wrappers. A further case should make the inner setter throw, check that no call arrives, then change the inner adapter directly and expect one forwarded call with the inner sender. An inner adapter that reports its change later, after its setter has returned, is still forwarded separately; that is a distinct event I leave alone.

@@ -22,6 +22,11 @@
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         /// <summary>
+        /// True while the PropertyValue setter assigns the value to the inner adapter
+        /// </summary>
+        private bool m_IsSettingValue;
+
+        /// <summary>
         /// Member variable for getting and setting CoreObject
         /// </summary>
         private Automation.ObjectFrame.ICoreObject m_CoreObject;
@@ -131,6 +136,13 @@
         /// <param name="e"></param>
         protected virtual void ThisAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            if (m_IsSettingValue)
+            {
+                // The PropertyValue setter raises the outer event itself once the value is set;
+                // forwarding this one too would notify every subscriber twice.
+                return;
+            }
+
             // The outer event is raised only while an outer handler is attached.
             EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
             if (null != handler)
@@ -177,11 +189,23 @@
             set
             {
 
-                m_ThisAdapter.PropertyValue = value;
+                // The previous state is restored, as an inner listener may assign a value
+                // through this wrapper while the assignment is still running.
+                bool wasSettingValue = m_IsSettingValue;
+                m_IsSettingValue = true;
+                try
+                {
+                    m_ThisAdapter.PropertyValue = value;
+                }
+                finally
+                {
+                    m_IsSettingValue = wasSettingValue;
+                }
+
                 if (null != m_PropertyChanged)
                 {
-                    // Raised after the inner value is set, with this wrapper as sender, unlike
-                    // inner changes, which pass the inner sender on.
+                    // Raised once, after the inner value is set, with this wrapper as sender,
+                    // unlike inner changes outside this setter, which pass the inner sender on.
                     m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(true, false));
                 }
 
